The recordings pool test proves that one request gets through after the NVR restarts on the same port, and that is all it proves. The parallel run before the restart leaves several pooled connections behind, and they all go stale at once. Nothing checks that a burst of parallel requests recovers from that, or that the pool still recovers after a second restart. Also, if an assertion fails before the restart, the first server is never disposed and keeps its listener open. The test should cover these cases and always stop whichever server is running.

Today the test builds its own NVR on port 0. It starts it and opens an NvrRecordings pool against it. It runs four requests in parallel through Parallel.For, and each must get a reply whose Type is "cameras". Then it copies the port it was given into config.Server.Port, disposes the server and starts a second one from the same config under `using var again`. Last, it sends one request and checks its type. The comment on that step promises that the dead pooled connections are handled and that "the next request dials again".

That promise is checked for a single request only. After the parallel burst the pool probably holds more than one connection, likely up to four, and disposing the server kills all of them together. A lone request after the restart shows that one stale connection gets replaced. It does not show what happens when several callers reach into the pool at once and each one finds a dead connection. That is the situation a viewer with several recording panels open would most likely hit after a real restart. The test's own name says "side by side" and "went stale", so the parallel case after a restart is the gap that fits this test. A second restart is also worth covering. It checks that connections dialled by the recovery path can themselves be recognised as stale and replaced, so recovery is not something that only works once.

A smaller weakness sits on the same path. The first server is a plain local with no using, because it must be disposed in the middle of the method. If the parallel assertion before the restart throws, Dispose is never reached and the listener stays up for the rest of the run. Once the test restarts twice, "the current server" changes twice. So I will make server the one variable that always holds the running instance, wrap the body in try, and dispose server in finally. The pool stays a `using var` inside the try block, so it is disposed before the server when the block ends. That order is the natural one.

I could copy the dispose, construct and Start lines a second time and add a third `using var` server. That would triple the repetition, and each copy would leave the previous server variable pointing at a disposed object. A small local function that disposes the old server, builds a new one from the captured config, cameras and certificate, starts it and returns it keeps the restart in one place. A local function suits this better than a private method because it can capture those locals without naming the certificate's type in a signature. The four-way parallel check moves into a private static helper that takes the NvrRecordings pool. Its "four requests in parallel" comment moves with it, and it is called once before the restarts and once after each.

The order after the first restart stays as it is today. The single request comes first, with the same assertion, so nothing that is checked now gets looser. The new parallel burst follows it. After the second restart the parallel burst runs straight away, with no single request in front of it. That is the harder case, because every caller can then hit a stale connection at the same moment. config.Server.Port is still set once, before the first restart. The second restart reuses that same value, so the pool's host and port stay valid throughout.

For example, take a pool that has four connections to the server on port P. Today, after the restart on P, one Request returns a message with Type "cameras" and the test ends. Three connections might stay stale and unchecked, and a second restart is never tried. With the new checks, after the first restart the single Request still returns Type "cameras". Then four parallel Requests must each return "cameras". After the second restart on P, four parallel Requests must again each return "cameras".

There are edge cases. If Start throws inside the restart function, server still refers to the disposed old instance and finally disposes it a second time. Dispose on a server is very probably safe to repeat, but that still has to be checked. The pool may also keep fewer than four connections, so the comments say "up to four" rather than promising an exact count.

The file's header comment says the pool "dials again after the server restarts on the same port". I will change it to say the pool dials again for single and parallel requests each time the server restarts, so the description matches what the test now checks.

@@ -2,8 +2,8 @@
  * Runs the client library against the shared NvrUnderTest fixture, and in one test against an NVR
  * the test builds itself. The tests tell which path a stream open took from its OpenInfo text,
  * check that refusing the certificate in the trust callback stops the connection, and check that
- * the NvrRecordings pool serves parallel requests and dials again after the server restarts on the
- * same port.
+ * the NvrRecordings pool serves parallel requests and dials again, for single and parallel requests
+ * alike, each time the server restarts on the same port.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Nvr;
@@ -68,17 +68,42 @@
         config.Users.Add(new UserAccount { Name = "ann", PasswordHash = PasswordHasher.Hash("pw"), Cameras = ["*"] });
         using var cameras = new CameraManager(config, NullLoggerFactory.Instance);
         using var certificate = ServerCertificate.LoadOrCreate(config, NullLogger.Instance);
+        // server is swapped for a fresh one at each restart below; whichever is current is disposed
+        // in finally, so a failed assertion does not leave a listener on the port.
         var server = new NvrServer(config, cameras, certificate, NullLoggerFactory.Instance);
-        server.Start();
-        using var pool = new NvrRecordings("127.0.0.1", server.Port, "ann", "pw", _ => true);
-        // Four requests in parallel on one pool must each get a reply of type "cameras".
+        try
+        {
+            server.Start();
+            using var pool = new NvrRecordings("127.0.0.1", server.Port, "ann", "pw", _ => true);
+            AskInParallel(pool);
+
+            // The NVR goes away and comes back: the pooled connections are dead, and the next request dials again.
+            config.Server.Port = server.Port;
+            server = Restart(server);
+            Assert.Equal("cameras", pool.Request<CameraListMessage>(new SimpleMessage("cameras")).Type);
+            // The parallel run above left up to four connections in the pool and all of them went stale
+            // together, so a parallel burst must get through as well, not only a single request.
+            AskInParallel(pool);
+
+            // A second restart on the same port: connections dialled after the first restart are stale
+            // now too, and the pool must recover again straight into a parallel burst.
+            server = Restart(server);
+            AskInParallel(pool);
+        }
+        finally { server.Dispose(); }
+
+        // Stops the running NVR and starts a new one from the same config, which by now holds the port
+        // the first one was given, so the pool's host and port stay valid.
+        NvrServer Restart(NvrServer old)
+        {
+            old.Dispose();
+            var next = new NvrServer(config, cameras, certificate, NullLoggerFactory.Instance);
+            next.Start();
+            return next;
+        }
+    }
+
+    // Four requests in parallel on one pool must each get a reply of type "cameras".
+    private static void AskInParallel(NvrRecordings pool) =>
         Parallel.For(0, 4, _ => Assert.Equal("cameras", pool.Request<CameraListMessage>(new SimpleMessage("cameras")).Type));
-
-        // The NVR goes away and comes back: the pooled connections are dead, and the next request dials again.
-        config.Server.Port = server.Port;
-        server.Dispose();
-        using var again = new NvrServer(config, cameras, certificate, NullLoggerFactory.Instance);
-        again.Start();
-        Assert.Equal("cameras", pool.Request<CameraListMessage>(new SimpleMessage("cameras")).Type);
-    }
 }
